The shipping ventilation query always limits its rows to a range of `END_Of_Cutting`, but `GetShippingSubContractingAssemblyVentilation` gives callers no way to say which range. We want callers to be able to pass an earliest and a latest cutting date, each optional and each inclusive. If only one is given, only that side should limit the rows. If neither is given, cutting date should not filter anything, so assemblies without a cutting date also appear. A range whose start lies after its end should be refused with an `ArgumentException`. Existing calls must keep compiling unchanged.

The last select of the batch compares `END_Of_Cutting` with `@B` as the lower bound and `@C` as the upper bound. It does so twice, once as an extra condition of the join and once in the `WHERE` clause. The method itself takes `assIds`, `dwgId` and `connectionFlavorBase`. None of these is a date, so a caller has no means of choosing the two values that the query depends on.

That is worse than a missing convenience. In T-SQL a variable has to be declared in the batch or supplied as a parameter of the command, and otherwise the server rejects the whole batch. With no date among the method's inputs, `@B` and `@C` are probably never supplied, and the call then probably fails with the server's undeclared variable error. Either way, the range is written into the query and cannot be controlled from outside.

The natural shape is two nullable dates, `cuttingFrom` and `cuttingTo`, both defaulting to null. I want them independent, because "everything cut since the first of March" is as reasonable a question as a closed interval. A caller who cares about one side should not have to invent an artificial date for the other.

Their position in the signature matters. `VentilationTable.cs` calls the method as `GetShippingSubContractingAssemblyVentilation(BP_SP, ContractId, null)`, where the third argument is the connection flavor. If I put the dates before `connectionFlavorBase`, that null would silently bind to a date, and a caller passing a real connection would stop compiling. Appending the two parameters at the end keeps every positional call meaning what it means now. Assemblies compiled against the old signature do need a rebuild, which is normal for added optional parameters.

The next question is how the values reach the server. A typed command parameter would be the obvious route, but I do not know of a date counterpart to the connection class's integer and id-list helpers, and whether one exists still has to be checked. The batch already sets up `@TOPWELD` with a `DECLARE` that carries its value, so declaring `@B` and `@C` in the same manner fits the code. The text placed in the batch comes only from formatting a `DateTime`, never from a caller's string.

The format has to be independent of both the client's culture and the server's language settings. I use `yyyy-MM-dd'T'HH:mm:ss.fffffff` with `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import. A short date such as 03/04/2024 could be read as March or April depending on the session, while the ISO form with the `T` separator has only one reading.

For the SQL type I choose `DATETIME2` over `DATETIME`. `DATETIME` starts at the year 1753 and rounds fractions of a second, so a bound of 23:59:59.999 would become midnight of the next day. `DATETIME2` covers the full range of the .NET type and keeps all seven fractional digits, so the bound in the batch is exactly the one the caller passed.

Take a call with `cuttingFrom` set to 1 March 2024 and `cuttingTo` set to 31 March 2024. Under the present lines this call cannot even be written, and the batch contains `END_Of_Cutting >= @B AND END_Of_Cutting <= @C` whatever the caller wants. Under the new lines the batch declares `@B` as '2024-03-01T00:00:00.0000000' and `@C` as '2024-03-31T00:00:00.0000000', and the same comparison appears once, in the `WHERE` clause.

The second example is a call with only `cuttingFrom`, again 1 March 2024. Now only `@B` is declared, and the clause reads `END_Of_Cutting >= @B`. The declaration and the condition must always agree, because a condition that names `@C` without its declaration would bring the server error straight back. For that reason I build both pieces in two small helpers that sit next to each other and test the same nullable values.

With neither date, I omit the `WHERE` clause entirely, since the keyword with nothing after it would be a syntax error. This also settles what happens to a null `END_Of_Cutting`. A comparison with null is never true, so any bound leaves such rows out, whereas a call without bounds lets them through. I think that is right: someone who asks no question about cutting dates should also see assemblies that do not have one yet. The existing caller falls in this group, so its last select stops referring to `@B` and `@C`.

The duplicate condition in the join can go. For an inner join, a row that fails the test in `ON` is dropped just as it is in `WHERE`, so stating the range once gives the same rows. Keeping both copies would mean two places that have to handle every combination of given and missing bounds. The drawing condition `act.dwg_id = v.dwg_id` belongs to the join and stays there.

Both bounds remain inclusive, as the `>=` and `<=` operators are today. The time of day counts, however: a `cuttingTo` of 31 March at midnight excludes a row stamped 31 March at 14:30. I considered stretching a bare date to the end of its day, but the method cannot tell a bare date from a deliberate midnight. The parameter documentation says this plainly instead, and a caller who wants the full day passes its last moment.

A reversed range, for example from 10 April to 1 April, would run without complaint and match nothing, and an empty table looks like a legitimate answer. I reject it at the top of the method with an `ArgumentException`, the type the method already uses for a wrong argument set. Two equal bounds stay valid, because with inclusive comparisons they select exactly that instant. The header comment also has to follow, since it describes the join to `#Ven` as always limited by a cutting range.

A test should pin down the batch text or the returned rows for four cases: both bounds, only the lower, only the upper, and none. It should check that each declared variable is used and each used variable is declared, that rows exactly on a bound are kept, and that a null `END_Of_Cutting` appears only without bounds. A reversed range must throw, and formatting should be tried under a culture with a different date order. What fills `#Ven`, and whether it lives in the same session, still has to be checked for an end-to-end run; this work does not alter that dependency.

@@ -3,11 +3,14 @@
  * project, batch, weight and weld-count figures. When Param.PackageManagement is set, the batch
  * first runs a query that links inspection rows to assemblies, batches and projects. In every case
  * it then fills the temp table #stat from a stored procedure and selects from it, joined to #Ven
- * over an END_Of_Cutting range. A positive dwgId adds drawing columns at each stage, and a
- * non-null assIds is sent as the @AssId list and narrows projects and welds to those assemblies.
+ * on assembly and iteration. When cuttingFrom or cuttingTo is given, that last select keeps only
+ * the rows whose END_Of_Cutting lies within the given bounds. A positive dwgId adds drawing
+ * columns at each stage, and a non-null assIds is sent as the @AssId list and narrows projects
+ * and welds to those assemblies.
  */
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 using System;
 using System.Linq;
 
@@ -18,10 +21,27 @@
   {
     #region public methods
 
+    /// <summary>
+    /// Returns project, batch, weight and weld-count figures per assembly, optionally limited to
+    /// the assemblies whose cutting ended within a given range.
+    /// </summary>
+    /// <param name="assIds">assemblies to report on, null is accepted only with a positive dwgId</param>
+    /// <param name="dwgId">when positive, the drawing columns are added to the result</param>
+    /// <param name="connectionFlavorBase">connection to use, null for the default one</param>
+    /// <param name="cuttingFrom">earliest END_Of_Cutting to keep, inclusive, null for no lower bound</param>
+    /// <param name="cuttingTo">
+    /// latest END_Of_Cutting to keep, inclusive, null for no upper bound. The time of day counts:
+    /// a date at midnight leaves out what was cut later on that day.
+    /// </param>
+    /// <remarks>
+    /// Rows without END_Of_Cutting are returned only when both bounds are null.
+    /// </remarks>
     public static System.Data.DataTable GetShippingSubContractingAssemblyVentilation(
     HashSet<int> assIds,
       int dwgId = -1,
-    ConnectionFlavorBase connectionFlavorBase = null
+    ConnectionFlavorBase connectionFlavorBase = null,
+      DateTime? cuttingFrom = null,
+      DateTime? cuttingTo = null
     )
     {
       if (connectionFlavorBase == null) connectionFlavorBase = ConnexionManager.Default;
@@ -30,6 +50,12 @@
       if (assIds == null && dwgId <= 0)
       {
         throw new ArgumentException("wrong argument set dwgId and assIds can not be both invalid , value ");
+      }
+      // A reversed range would match no row and look like a valid empty answer. Equal bounds are
+      // allowed, because both are inclusive.
+      if (cuttingFrom.HasValue && cuttingTo.HasValue && cuttingFrom.Value > cuttingTo.Value)
+      {
+        throw new ArgumentException("wrong argument set cuttingFrom can not be after cuttingTo");
       }
       string request = "";
 
@@ -149,6 +175,10 @@
       // SET NOCOUNT ON stops row-count messages from the DROP, CREATE and INSERT ... EXEC, so the
       // client gets result sets and not counts in between.
       request += "SET NOCOUNT ON" + Environment.NewLine;
+
+      // Declares @B and @C, each only when its bound is given. The filter of the last select
+      // names them under the same conditions.
+      request += GetCuttingRangeDeclaration(cuttingFrom, cuttingTo);
 
         if (!ValvoNia.Base.Param.PackageManagement)
           request += "DECLARE @TOPWELD INT = 1000000" + Environment.NewLine;
@@ -229,11 +259,9 @@
       {
         request += "AND act.dwg_id = v.dwg_id" + Environment.NewLine;
       }
-      // Both bounds are inclusive. With an INNER JOIN, the range in ON and the same range in WHERE
-      // drop the same rows.
-      request += "AND END_Of_Cutting >= @B AND END_Of_Cutting <= @C" + Environment.NewLine;
-      request += "WHERE" + Environment.NewLine;
-      request += "END_Of_Cutting >= @B AND END_Of_Cutting <= @C" + Environment.NewLine;
+      // With an INNER JOIN, a range in WHERE drops the same rows as a range in ON, so it is
+      // written only once. Without any bound there is no WHERE clause at all.
+      request += GetCuttingRangeFilter(cuttingFrom, cuttingTo);
       NormeLin.SP_DataTable result = null;
       if (!ValvoNia.Base.Param.PackageManagement)
         request += Environment.NewLine;
@@ -266,6 +294,49 @@
       }
       return result;
     }
+
+    // Gives the DECLARE lines for the bounds that are set: @B for the lower, @C for the upper.
+    // Must stay in step with GetCuttingRangeFilter, which uses these variables.
+    private static string GetCuttingRangeDeclaration(DateTime? cuttingFrom, DateTime? cuttingTo)
+    {
+      string declaration = "";
+      // DATETIME2 keeps the full precision and range of DateTime, DATETIME would round the bound.
+      if (cuttingFrom.HasValue)
+      {
+        declaration += "DECLARE @B DATETIME2 = '" + FormatCuttingBound(cuttingFrom.Value) + "'" + Environment.NewLine;
+      }
+      if (cuttingTo.HasValue)
+      {
+        declaration += "DECLARE @C DATETIME2 = '" + FormatCuttingBound(cuttingTo.Value) + "'" + Environment.NewLine;
+      }
+      return declaration;
+    }
+
+    // Gives the WHERE clause for the bounds that are set, both inclusive, or an empty text when
+    // there is none.
+    private static string GetCuttingRangeFilter(DateTime? cuttingFrom, DateTime? cuttingTo)
+    {
+      List<string> conditions = new List<string>();
+      if (cuttingFrom.HasValue)
+      {
+        conditions.Add("END_Of_Cutting >= @B");
+      }
+      if (cuttingTo.HasValue)
+      {
+        conditions.Add("END_Of_Cutting <= @C");
+      }
+      if (conditions.Count == 0)
+      {
+        return "";
+      }
+      return "WHERE" + Environment.NewLine + string.Join(" AND ", conditions) + Environment.NewLine;
+    }
+
+    // ISO 8601 text, read the same way under every client culture and server language.
+    private static string FormatCuttingBound(DateTime bound)
+    {
+      return bound.ToString("yyyy-MM-dd'T'HH:mm:ss.fffffff", CultureInfo.InvariantCulture);
+    }
   }
   #endregion
 }
